SpriteItem keeps its inherited count equal to the egg slot by hand in four places: the constructor helpers, Compound and Separate each write the egg slot and then copy it into count separately, so one forgotten line lets count drift. The two "has a hatched sprite" checks repeat the same level loop. The SpriteEgg row is also looked up by two near-identical pieces of code, and the egg and level slots are bare numbers. Please fold this into one path for each concern, with no change in what callers get.

The class holds one kind of sprite and the player's stock of it in two arrays. Slot 0 of lvCount is the number of eggs, slots 1 to 4 the hatched sprites per level, and the doc comment promises that count, inherited from Item, follows the egg count. Nothing in the class enforces that promise. Every place that changes the eggs writes lvCount[0] and then, as a separate statement, writes count.

I find four such places. CreateEmpty sets count to 0 and relies on the constructor having left lvCount[0] at 0. CreateEgg sets lvCount[0] and then count, to the same value. Compound adds every slot in its loop and then copies lvCount[0] into count. Separate subtracts from lvCount[0] and then copies it into this.count, a statement that needs the this prefix only because the parameter shadows the field. Each of these pairs is correct today, but the rule lives only in the reader's head. The next method that touches eggs, such as a hatch that moves one egg to level 1, is likely to write the slot and forget count.

My fix is a single private property, eggCount, whose getter reads lvCount[EggSlot] and whose setter writes that slot and count together. Every egg write goes through it, so the pairing exists once. I considered a SyncCount method that copies the slot into count, but every caller would still need two statements, and the order could be swapped by mistake. A setter makes the paired write one statement, and it also lets Separate say eggCount -= count with no shadowing trick.

The property has to stay private. Other code writes the arrays directly. SpriteData sets item.lvCount[0] = 0 itself, and the compound model changes lvShowCount per level. lvCount and lvShowCount remain public fields with the same layout, so all of those lines compile and behave as before. Whether SpriteData ought to update count as well is a separate matter that I leave alone.

For Compound I send the eggs through the property and keep the levels in a plain loop. That splits the one loop into three statements: eggCount += sprite.eggCount, a loop over lvCount from FirstLvSlot to LvSlotCount, and a loop over lvShowCount from EggSlot to LvSlotCount. The lvShowCount loop still covers slot 0 exactly as before, so any value a caller put there is still summed. The old version instead added slot 0 inside the loop and fixed count afterwards. With that shape, a future reorder such as an early return inside the loop would leave count stale, and the new shape removes that risk.

As an example, take an item with lvCount {2,0,1,0,0} and count 2, and merge in an egg item with lvCount {3,0,0,0,0}. Today the loop gives {5,0,1,0,0} and count becomes 5. Under the new lines eggCount goes from 2 to 5, which also sets count to 5. The level loop adds zeros and leaves lvCount[2] at 1. The result is identical, and Compound still returns false for a null, a non-sprite or a different gid before touching anything.

Separate stays the same for callers. If count is 0 or less it returns null. If lvCount[EggSlot] is below the asked count it logs the same message with the same arguments and returns null. Otherwise, starting from 5 eggs, Separate(2) leaves lvCount[0] at 3 and count at 3, and returns CreateEgg(gid, 2), whose egg slot and count are both 2. The only difference is that the subtraction and the count update are now one statement.

The second duplication is the pair IsHaveMature and IsPackHaveMature. Both loop lv from 1 to lvCount.Length and return true on the first level whose value is above zero. One tests lvCount[lv], the other lvCount[lv] - lvShowCount[lv]. I fold them into a private AnyMature(bool inPackOnly) that takes lvCount[lv], subtracts lvShowCount[lv] only when asked, and returns true on the first positive value. The public methods become one-liners, so callers see the same names and results.

I deliberately keep the "any level positive" test and do not sum across levels. If one level shows more than it holds, say lvCount {0,1,0,2,0} with lvShowCount {0,2,0,0,0}, the old IsPackHaveMature returns true because level 3 gives 2. A sum would give -1 + 2 = 1 and still be true here, but other mixes of negative and positive levels would flip the answer. Checking each level separately keeps the old semantics exactly.

The loop bound also stays lvCount.Length, as before, rather than LvSlotCount. The constructor sizes both arrays with LvSlotCount, so the two are equal today. Keeping the array's own length means an array swapped in from outside is still read within its bounds for lvCount, just as now.

Third, the SpriteEgg row is fetched by SpriteEnegyHelper.GetCfg(gid) in packageDesLbid and again in the static GetNameLbid. Both null-check it and read one field, with different fallbacks: -1 for the package description and 0 for the name. I add a private eggCfg property that does the lookup once for the item's own gid. packageDesLbid reads it into a local and keeps its -1 fallback. CreateEmpty reads item.eggCfg into a local and keeps the 0 fallback for nameLbid. GetNameLbid then has no callers and, since it is private, can go. The lookup still happens once per call, so nothing new is cached, and the name is still resolved when the item is built, as GainSpriteUI expects from CreateEmpty(m_gid).nameLbid.

Fourth, the slot numbers get names. EggSlot is 0 and FirstLvSlot is 1, next to the existing LvSlotCount. They are used in IsHaveEgg, AnyMature, Compound and the egg property. CreateLv keeps indexing lvCount[lv] with the caller's level, since that index is the level itself. The class summary still speaks of lvCount[0] and lvCount[1..4], and that remains accurate, so the comment needs no change.

For edge cases: CreateEmpty now sets eggCount to 0, which writes 0 into a slot that is already 0 and sets count to 0, the same result as before. CreateEgg with count 1, as IncubatorModel and LotteryModel use it, gives lvCount[0] = 1 and count = 1. CreateLv(gid, 3) still gives count 0 and lvCount[3] = 1, and it still throws on an out-of-range level as it does now. The Hotfix and LuaCallCSharp attributes stay. The new members are private, so nothing new appears on the Lua side, and the public surface is unchanged.

A test should check three things. First, after CreateEgg, Compound and Separate, count always equals lvCount[0]. Second, Compound sums both arrays slot by slot, including lvShowCount[0], and rejects a different gid without changing anything. Third, IsHaveMature and IsPackHaveMature give the old answers on mixed arrays like the one above, including a level where lvShowCount exceeds lvCount. It should also confirm that packageDesLbid returns -1 and nameLbid is 0 for a gid that has no SpriteEgg row.

@@ -18,6 +18,16 @@
     /// Slot 0 is the egg, slots 1 to 4 are the levels a sprite grows through.
     /// </summary>
     const int LvSlotCount = 5;
+
+    /// <summary>
+    /// The slot of lvCount and lvShowCount that holds the eggs.
+    /// </summary>
+    const int EggSlot = 0;
+
+    /// <summary>
+    /// The slot of the lowest level; the levels run from here to LvSlotCount - 1.
+    /// </summary>
+    const int FirstLvSlot = 1;
 
     public int[] lvCount;
     public int[] lvShowCount;
@@ -49,14 +59,22 @@
     {
         get
         {
-            cfg_SpriteEgg cfg = SpriteEnegyHelper.GetCfg(gid);
+            cfg_SpriteEgg cfg = eggCfg;
             return cfg == null ? -1 : cfg.PackDesLbid;
         }
     }
 
+    /// <summary>
+    /// The SpriteEgg row of this kind; null when it has none.
+    /// </summary>
+    cfg_SpriteEgg eggCfg
+    {
+        get { return SpriteEnegyHelper.GetCfg(gid); }
+    }
+
     public bool IsHaveEgg()
     {
-        return lvCount[0] > 0;
+        return lvCount[EggSlot] > 0;
     }
 
     /// <summary>
@@ -64,12 +82,7 @@
     /// </summary>
     public bool IsHaveMature()
     {
-        for (int lv = 1; lv < lvCount.Length; lv++)
-        {
-            if (lvCount[lv] > 0)
-                return true;
-        }
-        return false;
+        return AnyMature(false);
     }
 
     /// <summary>
@@ -77,12 +90,37 @@
     /// </summary>
     public bool IsPackHaveMature()
     {
-        for (int lv = 1; lv < lvCount.Length; lv++)
+        return AnyMature(true);
+    }
+
+    /// <summary>
+    /// True when some level holds a hatched sprite; with inPackOnly the ones set out in the
+    /// sprite house are left out.
+    /// </summary>
+    bool AnyMature(bool inPackOnly)
+    {
+        for (int lv = FirstLvSlot; lv < lvCount.Length; lv++)
         {
-            if (lvCount[lv] - lvShowCount[lv] > 0)
+            int held = lvCount[lv];
+            if (inPackOnly)
+                held -= lvShowCount[lv];
+            if (held > 0)
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The number of eggs; setting it keeps count equal to it.
+    /// </summary>
+    int eggCount
+    {
+        get { return lvCount[EggSlot]; }
+        set
+        {
+            lvCount[EggSlot] = value;
+            count = value;
+        }
     }
 
     /// <summary>
@@ -94,12 +132,11 @@
         if (sprite == null || sprite.gid != gid)
             return false;
 
-        for (int i = 0; i < LvSlotCount; i++)
-        {
+        eggCount += sprite.eggCount;
+        for (int i = FirstLvSlot; i < LvSlotCount; i++)
             lvCount[i] += sprite.lvCount[i];
+        for (int i = EggSlot; i < LvSlotCount; i++)
             lvShowCount[i] += sprite.lvShowCount[i];
-        }
-        count = lvCount[0];
         return true;
     }
 
@@ -111,13 +148,12 @@
     {
         if (count <= 0)
             return null;
-        if (lvCount[0] < count)
+        if (eggCount < count)
         {
-            Debug.LogErrorFormat("sprite {0} has {1} eggs, {2} asked", gid, lvCount[0], count);
+            Debug.LogErrorFormat("sprite {0} has {1} eggs, {2} asked", gid, eggCount, count);
             return null;
         }
-        lvCount[0] -= count;
-        this.count = lvCount[0];
+        eggCount -= count;
         return CreateEgg(gid, count);
     }
 
@@ -127,8 +163,9 @@
     public static SpriteItem CreateEmpty(int gid)
     {
         SpriteItem item = new SpriteItem(gid);
-        item.count = 0;
-        item.nameLbid = GetNameLbid(gid);
+        item.eggCount = 0;
+        cfg_SpriteEgg cfg = item.eggCfg;
+        item.nameLbid = cfg == null ? 0 : cfg.NameLbid;
         return item;
     }
 
@@ -138,8 +175,7 @@
     public static SpriteItem CreateEgg(int gid, int count)
     {
         SpriteItem item = CreateEmpty(gid);
-        item.lvCount[0] = count;
-        item.count = count;
+        item.eggCount = count;
         return item;
     }
 
@@ -152,10 +188,4 @@
         item.lvCount[lv] = 1;
         return item;
     }
-
-    static int GetNameLbid(int gid)
-    {
-        cfg_SpriteEgg cfg = SpriteEnegyHelper.GetCfg(gid);
-        return cfg == null ? 0 : cfg.NameLbid;
-    }
 }
